Saving an unloading report accepts any U.R. number left in the box. A blank number, or one already used by another report this year, is stored as it is, and the two reports then share a number. Saving should refuse both and say why.

RefreshForm proposes the next number from NextNo, but cbUrNo stays editable. SAVE passes cbUrNo.Text.Trim() straight to WriteDelivery's insert, and nothing on the way checks it. A number that is already taken therefore produces a second row in tptBookingDocketDelvDet under the same DocUrNo, CompId and FnYrCode. The damage shows up later. LIST lists the number twice. fillUr opens only the first matching row from the view. DeleteDelivery deletes by number, so deleting one report removes both rows but resets only one docket to pending. A blank number is stored just as happily.

I want the refusal to happen before the confirmation result matters and before any write, in the same throw-and-catch style the form already uses. The blank check belongs in Validation, because MODIFY also rewrites under the number in the box. The duplicate check belongs in SAVE only. MODIFY deletes its own row first and then reinserts it under the same number, so the number always exists at that point and a duplicate check there would always fail. A small helper queries tptBookingDocketDelvDet for the trimmed number within the current company and year, the same scope NextNo and LIST use. I check in code rather than hoping the table rejects the insert, because the insert probably carries no such constraint and a database error would be a poor message.

Here are two examples. Suppose NextNo proposes UR-5, the user types UR-3, and UR-3 is already stored. Today SAVE writes a second UR-3 row and updates the docket. After the change, SAVE shows "U.R. No. Already Exists" and writes nothing. With a blank box, today a report is saved under an empty number. After the change, both SAVE and MODIFY stop with "Enter U.R. No.", which is the one difference a MODIFY user could notice. The check trims the text, matching how the number is stored.

A test should save once, reset the number box to that same U.R. number, save again, and assert that only one row exists. It should also assert that a blank number saves nothing.

@@ -145,11 +145,23 @@
 
         private void Validation()
         {
+            if (cbUrNo.Text.Trim() == "") throw new Exception("Enter U.R. No.");
             if (BookingNo == null) throw new Exception("Select G.R. No. Properly");
             if (txtDeliveryBy.Text.Trim() == "") throw new Exception("Enter Delivery Done By");
             // Each check throws, and the caller's catch shows the message, so nothing is written.
             if (dtpUnloading.Value < dtpArrival.Value) throw new Exception("Unloading Before Arrival");
             MakeNet();
+        }
+
+        /// <summary>
+        /// True when the number in cbUrNo already belongs to a stored report of this company and
+        /// year. Only SAVE asks: MODIFY deletes its own row before rewriting it under the same
+        /// number.
+        /// </summary>
+        private bool UrNoTaken()
+        {
+            DataTable dt = SelectionQuery(" Select DocUrNo from tptBookingDocketDelvDet Where DocUrNo=? and CompId=? and FnYrCode=? ", cbUrNo.Text.Trim(), GeneralClass.CompID, GeneralClass.FnYrCode);
+            return dt.Rows.Count > 0;
         }
 
         private void WriteDelivery()
@@ -217,6 +229,9 @@
                 if (MessageBox.Show("Are you sure to Save Unloading Report ?", "Confirm for Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 CheckRights("OpSave");
                 Validation();
+                // A number typed over the proposed one may already be in use this year; two rows
+                // under one U.R. No. would be listed twice and deleted together.
+                if (UrNoTaken()) throw new Exception("U.R. No. Already Exists");
                 // The ledger lookup and the posting screens' queries run before the transaction;
                 // only the writes and the posting run inside it.
                 Action post = VehLedgersAfterPod();
